When the connection to a Pokdeng server fails, a first entry or a table switch is dropped with no message and no second try, while a joined table retries the same server at once, without limit. Players can be stuck. Failed connections should be retried a limited number of times with growing waits. Entries without a table id should move to other configured servers; known tables keep theirs. A proxy outage should keep the entry pending, and only one connection should start at a time. When retries run out, or no server is configured, close the switch animation, show the login-failure tip, leave any open table and report the auto-reconnect failure.

The weakness sits in OnConnectGameFail. It sets _enterReqData to null and then, if the proxy is connected, calls OnProxyConnectSuccess, which raises CONNECT_GAME for whichever request is still there. Dropping the entry first means the handler can only ever retry a login request kept from an earlier login. A player who is only just entering has no such request, so the handler raises nothing and the attempt ends silently.

That silence is what hurts. A rejected login goes through OnLoginFail, which closes the scene-switch animation. A failed connection has no counterpart: no animation closed, no tip, no way back. An ordinary entry has probably put that animation up by then, so the player is likely left looking at it. A table switch fares no better, because the local logout has probably cleared the login request before the new entry begins.

For a joined table the same handler has the opposite fault. _loginReqData is still set, so every failure raises CONNECT_GAME again for the same endpoint, immediately and with no count. If the server stays down while the proxy is up, this goes on for ever. If the socket layer reports a failure synchronously, the handler also re-enters itself. Both faults come from having no notion of an attempt that can wait, move on or end.

So I give the connection phase a small amount of state: a count of failures, a list of servers that failed, and a number identifying the retry currently allowed to run. OnConnectGameFail counts the failure, schedules the next try through a coroutine, and gives up at the fifth failure. The wait is the failure count times one second, so the four retries come after 1, 2, 3 and 4 seconds. That is ten seconds of waiting in total, plus whatever each connection takes to fail.

The simplest alternative is to stop nulling _enterReqData and leave the rest alone. That would hand first entries the same endless immediate loop that joined tables have now. Another is to call OnEnterPokdeng again on failure, but the stored endpoint is then complete, so the random choice is skipped and the same dead server is tried again. The decision belongs in the failure handler, where it is known which server has just failed.

Which server to try next depends on the request. An entry whose tid is 0 names no table, so any configured server will do, and PickServer leaves out those already marked as failed. An entry with a tid asks for a particular table, and I keep it on its endpoint, since that table probably lives there. A joined table, where only _loginReqData is set, also stays put. When every configured server has failed, the list of failures is cleared and all of them become eligible again, which also covers a list of one.

Take three configured servers A, B and C and an entry with tid 0 that draws A, which is down. Under the present lines the failure nulls the entry, _loginReqData is null, and no further CONNECT_GAME is raised. Under the new lines the count becomes 1, A goes on the failed list, the entry is pointed at B or C, and a connection to it starts after one second. If that one accepts, OnConnectGameSucc finds the entry still pending and logs in with it.

Now take a joined table whose only server is down while the proxy stays connected. At present the first failure raises CONNECT_GAME for that endpoint, the second does the same, and so does the hundredth. With the new lines, failures one to four schedule retries to that endpoint, and the fifth calls GiveUpConnect. That closes the animation, shows the tip for Common.loginTableFail, clears the requests, calls ExitGame because the table window is open, and raises EVT_AUTO_RECONNECT_TABLE_FAIL so that anything waiting on the auto-reconnect can finish.

A proxy outage is a separate matter from a bad game server. If the proxy is down when the failure arrives, I neither count it nor blame the endpoint; the request simply stays, and OnProxyConnectSuccess resumes it when the proxy returns. The coroutine checks the proxy again after its wait for the same reason. This changes today's result for a first entry, which is dropped even in that case, but it matches how a kept login request already waits for the proxy.

Keeping the entry alive makes it more common for both requests to be set at once, because OnConnectGameSucc copies the entry into _loginReqData without clearing it. OnProxyConnectSuccess currently raises CONNECT_GAME once for each, so one returning proxy would start two connections. ConnectPendingRequest picks one, the entry first, which is the same precedence OnConnectGameSucc uses. With only one request set, the proxy handler still raises the event once for that request's endpoint.

A delayed retry must not fire after something else has moved on. Rather than rely on a way to stop a coroutine, I compare numbers: each scheduled retry carries the value of _retryId, and a newer connection, a successful one or a reset advances it. A stale coroutine wakes, sees the mismatch and ends. The reset runs on a fresh entry, on login success, on login failure and in ExitGame, so neither the count nor the failed list leaks into the next attempt.

The count is reset on login success and not on connection success. A server that accepts the socket but never completes a login would otherwise restore the full allowance each time. I also return early when neither request is set. The failure event is probably shared with other games, and a failure that has nothing to do with this one must not produce a tip or an auto-reconnect failure here.

The branch in OnEnterPokdeng for an empty server list has the same dead end: it logs an error and returns, leaving _enterReqData set. Routing it through GiveUpConnect ends it in the same way as exhausted retries. No delay makes sense there, since no endpoint exists to try. It does mean the animation may be closed right after it was opened, so it is worth checking on a device that the window copes with that.

A test should pin the sequence of CONNECT_GAME events: none at the moment of a failure, one after each wait, and none after the fifth failure. With two servers, the second try must go to the other one; with a non-zero tid it must go to the original endpoint. Further cases are a success arriving during a wait, which must suppress the scheduled retry, a failure with the proxy down, which must leave the entry pending, and an unrelated failure with no request set. The Logout call from the table's dialog and the seat's read of loginResponseData.classId need no change to compile.

@@ -4,9 +4,12 @@
  * a switch-table request or a login, and the login and logout result handlers then open the table
  * window or return to the lobby. Three request fields record what is pending between these
  * asynchronous callbacks, and which of them are null decides what a reconnect does. Pause and
- * resume timestamps are compared so that a long absence sends a home-back request.
+ * resume timestamps are compared so that a long absence sends a home-back request. Failed
+ * connections are retried a limited number of times, on another server where the request allows
+ * it, before the attempt is given up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DummyWorld;
 using Modules_Lobby;
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// Set when an entry starts. While it is non-null, a successful connection copies it into
-        /// _loginReqData and logs in. It is cleared on login success or failure, on connect
-        /// failure, on the local logout and in ExitGame.
+        /// _loginReqData and logs in. It is cleared on login success or failure, on the local
+        /// logout, in ExitGame and in GiveUpConnect. A single failed connection keeps it.
         /// </summary>
         private PokdengLoginReqData _enterReqData = null;
 
@@ -61,6 +64,24 @@
         /// logins in the same session also take that path.
         /// </summary>
         private bool isSwitchTable = false;
+
+        /// <summary>
+        /// The failure that ends the attempt. With 5 and a step of 1 second, the four retries
+        /// before it wait 1, 2, 3 and 4 seconds.
+        /// </summary>
+        private const int MaxConnectFailCount = 5;
+        private const float RetryDelayStep = 1f;
+
+        /// <summary>
+        /// Failures since the last reset, and the servers PickServer leaves out because of them.
+        /// </summary>
+        private int _connectFailCount = 0;
+        private readonly List<NetWorkEndPoint> _failedSvrList = new List<NetWorkEndPoint>();
+
+        /// <summary>
+        /// A scheduled retry runs only if this still has the value it was started with.
+        /// </summary>
+        private int _retryId = 0;
 
         /// <summary>
         /// Main.Initialize calls this at module start.
@@ -108,6 +129,7 @@
             // endpoint from ReconnectData.
             if (this._enterReqData == null)
             {
+                ResetConnectRetry();
                 this._enterReqData = new PokdengLoginReqData();
                 if (data is ReconnectData)
                 {
@@ -141,30 +163,26 @@
             }
 
             // An endpoint without an ip, or with port 0, is replaced by a random server from the
-            // configured list. Next(0, Count) returns 0 to Count-1, so three servers give index 0,
-            // 1 or 2. With no list the entry stops here, and _enterReqData stays set for the next
-            // call.
-            if ((string.IsNullOrEmpty(svrInfo.ip) || svrInfo.port == 0) && Global.serverData.pokdeng != null && Global.serverData.pokdeng.Count > 0)
-            {
-                System.Random ra = new System.Random();
-                int _index = ra.Next(0, Global.serverData.pokdeng.Count);
-                CDebug.Log("[PokdengGameMgr OnEnterPokdeng] index = {0} {1}", _index, Global.serverData.pokdeng.Count);
-                svrInfo = Global.serverData.pokdeng[_index];
-            }
-            else if (string.IsNullOrEmpty(svrInfo.ip) || svrInfo.port == 0)
-            {
-                CDebug.LogError("[PokdengGameMgr OnEnterPokdeng] not svrData  svrInfo.ip = {0} svrInfo.port = {1}",
-                    svrInfo.ip, svrInfo.port);
-                return;
-            }
-
-            // The chosen endpoint is stored so that OnProxyConnectSuccess can target the same
-            // server later.
+            // configured list. With no list the entry is given up here.
+            if (string.IsNullOrEmpty(svrInfo.ip) || svrInfo.port == 0)
+            {
+                svrInfo = PickServer();
+                if (svrInfo == null)
+                {
+                    CDebug.LogError("[PokdengGameMgr OnEnterPokdeng] not svrData  classId = {0} tid = {1}",
+                        this._enterReqData.classId, this._enterReqData.tid);
+                    GiveUpConnect();
+                    return;
+                }
+            }
+
+            // The chosen endpoint is stored so that OnProxyConnectSuccess and the retries can
+            // target the same server later.
             this._enterReqData.svrInfo = svrInfo;
 
             // The flow continues in OnConnectGameSucc or OnConnectGameFail when those socket
             // events fire.
-            EventCenter.Invoke(SocketEvent.CONNECT_GAME, svrInfo);
+            ConnectPendingRequest();
         }
 
         private void OnPacketsReceived(object data)
@@ -174,27 +192,35 @@
         }
 
         /// <summary>
-        /// Reconnects to the game server of whichever request is pending. If both requests are set,
-        /// CONNECT_GAME is raised twice, first for the entry endpoint. If neither is set, nothing
-        /// is raised.
+        /// Reconnects to the game server of whichever request is pending.
         /// </summary>
         private void OnProxyConnectSuccess(object data)
         {
             CDebug.Log("[PokdengGameMgr OnProxyConnectSuccess] _enterReqData =  {0} _loginReqData = {1}", this._enterReqData, this._loginReqData);
-            if (this._enterReqData != null)
-            {
-                EventCenter.Invoke(SocketEvent.CONNECT_GAME, this._enterReqData.svrInfo);
-            }
-
-            if (this._loginReqData != null)
-            {
-                EventCenter.Invoke(SocketEvent.CONNECT_GAME, this._loginReqData.svrInfo);
+            ConnectPendingRequest();
+        }
+
+        /// <summary>
+        /// Raises CONNECT_GAME once, for the entry if there is one and otherwise for the kept
+        /// login. If neither is set, nothing is raised. A retry still waiting is superseded.
+        /// </summary>
+        private void ConnectPendingRequest()
+        {
+            _retryId++;
+            PokdengLoginReqData _reqData = this._enterReqData ?? this._loginReqData;
+            if (_reqData != null)
+            {
+                EventCenter.Invoke(SocketEvent.CONNECT_GAME, _reqData.svrInfo);
             }
         }
 
         private void OnConnectGameSucc(object data)
         {
             CDebug.Log("[PokdengGameMgr] OnConnectGameSuccess");
+
+            // A retry still waiting must not replace this connection. The failure count stays
+            // until the login succeeds.
+            _retryId++;
 
             // A new entry takes precedence and becomes the login request. Otherwise the kept login
             // request is sent again. With neither, nothing is sent.
@@ -326,6 +352,7 @@
             // reconnect with it.
             _enterReqData = null;
             _loginReqData.enterType = null;
+            ResetConnectRetry();
 
             if (this.isSwitchTable)
             {
@@ -409,6 +436,7 @@
             CDebug.Log("[PokdengGameMgr OnLoginFail] ");
             EventCenter.Invoke(CommonUIEvent.CLOSE_SCENE_SWITCH_ANIM);
             PokdengRequestFailData data = recvData as PokdengRequestFailData;
+            ResetConnectRetry();
             _enterReqData = null;
             _loginReqData = null;
             EventCenter.RemoveListener(PokdengEvent.LoginFail, OnLoginFail);
@@ -464,6 +492,7 @@
             isSwitchTable = false;
             EventCenter.RemoveListener(PokdengEvent.LogoutSuccess, OnLogoutSuccess);
             PokdengSocket.Instance.SetTableIsReady(false);
+            ResetConnectRetry();
             this._enterReqData = null;
             this._loginReqData = null;
             this.loginResponseData = null;
@@ -555,13 +584,95 @@
 
         private void OnConnectGameFail(object agr)
         {
-            // Dropping the entry makes the retry go through _loginReqData. If that is also null,
-            // OnProxyConnectSuccess raises nothing.
+            // Without a pending request the failure does not concern this game. With the proxy
+            // down the request is kept, and OnProxyConnectSuccess resumes it.
+            if ((this._enterReqData == null && this._loginReqData == null) || !Global.IsProxyConnected)
+            {
+                return;
+            }
+
+            _connectFailCount++;
+            CDebug.Log("[PokdengGameMgr OnConnectGameFail] _connectFailCount = {0} {1}", _connectFailCount, MaxConnectFailCount);
+            if (_connectFailCount >= MaxConnectFailCount)
+            {
+                GiveUpConnect();
+                return;
+            }
+
+            // An entry without a table id can start on any server, so it moves to another one. A
+            // known table and a kept login stay on their endpoint.
+            if (this._enterReqData != null && this._enterReqData.tid == 0)
+            {
+                _failedSvrList.Add(this._enterReqData.svrInfo);
+                this._enterReqData.svrInfo = PickServer() ?? this._enterReqData.svrInfo;
+            }
+
+            _retryId++;
+            CoroutineProxy.Start(RetryConnect(_retryId, _connectFailCount * RetryDelayStep));
+        }
+
+        IEnumerator RetryConnect(int retryId, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Skipped when something newer took over, or when the proxy went down meanwhile and
+            // OnProxyConnectSuccess will reconnect.
+            if (retryId == _retryId && Global.IsProxyConnected)
+            {
+                ConnectPendingRequest();
+            }
+        }
+
+        /// <summary>
+        /// Returns a random configured server that has not failed in this attempt, or null with no
+        /// list. Once all of them have failed, every server can be picked again.
+        /// </summary>
+        private NetWorkEndPoint PickServer()
+        {
+            if (Global.serverData.pokdeng == null || Global.serverData.pokdeng.Count == 0)
+            {
+                return null;
+            }
+
+            List<NetWorkEndPoint> _svrList = new List<NetWorkEndPoint>(Global.serverData.pokdeng);
+            _svrList.RemoveAll(svr => _failedSvrList.Exists(failed => failed.ip == svr.ip && failed.port == svr.port));
+            if (_svrList.Count == 0)
+            {
+                _failedSvrList.Clear();
+                _svrList.AddRange(Global.serverData.pokdeng);
+            }
+
+            int _index = new System.Random().Next(0, _svrList.Count);
+            CDebug.Log("[PokdengGameMgr PickServer] index = {0} {1}", _index, _svrList.Count);
+            return _svrList[_index];
+        }
+
+        /// <summary>
+        /// Ends an attempt that cannot reach a server. Like a failed login, it leaves the table
+        /// only if the table window is open.
+        /// </summary>
+        private void GiveUpConnect()
+        {
+            EventCenter.Invoke(CommonUIEvent.CLOSE_SCENE_SWITCH_ANIM);
+            CommonUIMgr.ShowTopTip(Language.GetText("Common.loginTableFail"), 2f, true);
+            ResetConnectRetry();
             this._enterReqData = null;
-            if (Global.IsProxyConnected)
-            {
-                OnProxyConnectSuccess(null);
-            }
+            this._loginReqData = null;
+            this._switchTableReqData = null;
+
+            if (UISingletonWindow<UIPokdeng>.Instance.IsOpened)
+            {
+                ExitGame();
+            }
+
+            EventCenter.Invoke(LobbyEventNames.EVT_AUTO_RECONNECT_TABLE_FAIL);
+        }
+
+        private void ResetConnectRetry()
+        {
+            _retryId++;
+            _connectFailCount = 0;
+            _failedSvrList.Clear();
         }
 
         private void OnGamePauseEvent(bool isOnPause)
